The save handler of the customs declaration authorization dialog spells out the same test-and-throw pattern four times, for start number, count, company and user, in between the permission check and building the record. That buries what saving does and makes each further required field another copy. Simplify it so that the input rules read as one group, with the same rules, order and messages as today.

After the permission call, btnSave goes through four checks: the trimmed start number, the count, the company and the recipient. Each is an if on a missing value followed by its own throw of a new Exception. Only the condition and the message differ, yet the reader has to get past all of them, plus a comment about the count, before reaching the point where the record is built. The repetition comes from having no place that says "this field must be filled, otherwise show this text".

I move the four rules into CheckProxyInput and let them share one small helper, RequireFilled, which takes whether the field is filled and the message to raise if it is not. btnSave then reads as permission, input check, record. Returning an error string or a bool would be the other obvious shape, but the handler already works by throwing and letting its catch pass ex.Message to ShowError. A second way of signalling failure would need extra branching in btnSave, so I keep the exception and its type.

The conditions have to be turned round, since the helper asks whether the value is present. The one that needs care is the count: "null or 0" becomes "not null and not 0", so the or must become an and. The short circuit still protects the ToString call when Value is null. The arguments are evaluated before the helper runs, but each call finishes before the next one starts, so a failed rule still stops the later ones from being looked at. The comment that a count of 0 is treated as empty moves along with its rule.

Take a start number of "A001" and a count of 0. Today the first test passes, the second matches on "0" and throws 请输入张数！, and company and recipient are never examined. With the new lines the first call gets true, the second gets false and throws the same text, which the same catch shows. With a start number of three spaces, Trim gives an empty string, and both versions stop at 请输入起始编号！ even if every other field is empty too. A count of -1 passes both versions; whether it should is a separate question, and I leave that rule alone.

The permission call stays ahead of the input check, so someone without the right still gets the permission message first. Both new methods are private, so code that merely constructs the form, as the existing test does, is unaffected. What a test should pin down is the order and the exact texts: everything empty gives the start number message, and filling the fields one at a time moves on to count, company and recipient in turn, with 0 and an empty count giving the same result. Such a test probably needs a way to observe ShowError, which still has to be checked.

@@ -44,15 +44,7 @@
                 // Throws when permission is missing, so the catch shows the message and nothing is
                 // saved.
                 App.HasPermissionWithException("Garvetor.Base.报关委托书.发放");
-                if (infoStartNumber.Text.Trim() == "")
-                    throw new Exception("请输入起始编号！");
-                // A count of 0 is rejected as if it were empty.
-                if (infoCount.Value == null || infoCount.Value.ToString() == "0")
-                    throw new Exception("请输入张数！");
-                if (infoCompany.Value == null)
-                    throw new Exception("请输入所属公司！");
-                if (infoUser.Value == null)
-                    throw new Exception("请输入领用人！");
+                CheckProxyInput();
 
                 var xml = new xmlHelper();
                 xml.Start();
@@ -80,6 +72,23 @@
             }
         }
 
+        // Checks the required fields in order; the first one missing throws its message.
+        private void CheckProxyInput()
+        {
+            RequireFilled(infoStartNumber.Text.Trim() != "", "请输入起始编号！");
+            // A count of 0 is rejected as if it were empty.
+            RequireFilled(infoCount.Value != null && infoCount.Value.ToString() != "0", "请输入张数！");
+            RequireFilled(infoCompany.Value != null, "请输入所属公司！");
+            RequireFilled(infoUser.Value != null, "请输入领用人！");
+        }
+
+        // The exception is caught in btnSave, which shows the message and keeps the form open.
+        private static void RequireFilled(bool filled, string message)
+        {
+            if (!filled)
+                throw new Exception(message);
+        }
+
         #endregion
     }
 }
